The sprite lookup by key, GetSprite, is harder to read than its job warrants. Each of its three failure cases spells out the same long advice about fixing the inspector setup, two of them glue the key in with plus signs, and the search itself is a filter followed by a separate step that takes the first hit. Anyone who rewords the advice has to do it three times and keep the copies equal. Please tidy this up so the lookup reads plainly and the advice exists once. Returned sprites, null results and warning texts must stay exactly as they are.

GetSprite has three ways to fail: references is null or empty, no entry carries the key, or the entry found has no sprite. Each logs a warning and returns null. The three messages differ only in their first half; all end in ", please fix inspector setup for the sprite reference scriptable object". That tail is typed out three times, and in the two messages that mention the key it sits behind a closing quote and a plus sign, so the part that matters is buried in the middle of a long line.

The search has a similar problem on a smaller scale. It calls Where with a predicate and then FirstOrDefault with none, which describes a filtered sequence when the code only wants one entry. The comment above it carries the real rule: exact, case-sensitive comparison, first entry wins among duplicates. The guard also tests Count <= 0, although a count cannot be negative, so a reader briefly wonders what the lower range is for.

I want the method to read as three checks and a result. The shared tail becomes a private constant next to FILE_NAME_MISC, the other fixed string of the class, and a small private method, LogSetupWarning, appends it to whatever problem it is given. The messages with a key use interpolation, so each call shows its sentence in one piece. I keep return null visible in every branch instead of letting the helper return it, because a Sprite method that can only ever give null would be more puzzling than the repetition it saves.

For the search I use Find, which is the list's own way of saying "first element that matches, or null". Shortening the chain to FirstOrDefault with a predicate would also work, but it keeps the LINQ import for a single call. Find needs references to be declared as a List, which is probably the case given the generic collections import and the use of Count; the compiler settles that, and it also settles whether anything else in the file still needs System.Linq. I put the call into FindEntry so that the matching rule becomes that method's summary instead of a comment in the middle of the flow.

Take the key "iconlocked" on a filled list without such an entry. Today the concatenation yields "no references found for 'iconlocked', please fix inspector setup for the sprite reference scriptable object" and the method returns null. Afterwards the interpolated part yields "no references found for 'iconlocked'", the constant supplies the rest from the comma on, and the logged string is the same character for character. With two entries that both have the key "coin", the old chain yields the earlier one, and so does Find.

The odd inputs need the same care. A null key prints as two adjacent quotes with plus signs and with interpolation alike, and it still matches an entry whose key is null. A null element inside the list still throws when its key is read, if the search reaches it; I leave that alone, since hiding it would be a change of behaviour. The check on found.sprite stays an ordinary == null comparison, because Unity overloads that operator for its objects and a pattern match or null-conditional would bypass the overload.

Callers see the same results. A test already asserts null for GetSprite("iconlocked") on the misc references and captures the log while doing so, so both the return value and the wording matter beyond this class. The one difference is that the warning is now issued one call deeper, so the stack trace in the console has an extra frame for LogSetupWarning. I accept that, because GetSprite and its caller still appear directly beneath it.

Tests should pin the full warning text for all three failures: an empty list, an unknown key, and an entry with an empty sprite slot. Comparing whole strings matters, because a lost comma or space at the join is the likeliest slip here. Two more cases are worth having for the search: a key that differs only in case must give null, and duplicate keys must give the first entry's sprite.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +10,11 @@
     /// resource file name of the misc sprite references
     /// </summary>
     public const string FILE_NAME_MISC = "SpriteReferenceMisc";
+
+    /// <summary>
+    /// closing part shared by all warnings about a failed lookup
+    /// </summary>
+    private const string FIX_SETUP_HINT = ", please fix inspector setup for the sprite reference scriptable object";
 
     [Tooltip("add an optional description for this reference list data, f.ex. 'shop sprites'")]
     public string description;
@@ -42,27 +46,43 @@
     /// <param name="key">key must be unique</param>
     public Sprite GetSprite(string key)
     {
-        if (references == null || references.Count <= 0)
+        if (references == null || references.Count == 0)
         {
-            Debug.LogWarning("no references prepared, please fix inspector setup for the sprite reference scriptable object");
+            LogSetupWarning("no references prepared");
             return null;
         }
 
-        // Keys are compared exactly and case-sensitively; with duplicate keys the first entry
-        // wins.
-        var found = references.Where(r => r.key == key).FirstOrDefault();
+        ReferenceEntry found = FindEntry(key);
         if (found == null)
         {
-            Debug.LogWarning("no references found for '" + key + "', please fix inspector setup for the sprite reference scriptable object");
+            LogSetupWarning($"no references found for '{key}'");
             return null;
         }
 
         // An entry with an empty sprite slot is treated like a missing key: a warning and null.
         if (found.sprite == null)
         {
-            Debug.LogWarning("referenced sprite for '" + key + "' is null, please fix inspector setup for the sprite reference scriptable object");
+            LogSetupWarning($"referenced sprite for '{key}' is null");
             return null;
         }
         return found.sprite;
     }
+
+    /// <summary>
+    /// Keys are compared exactly and case-sensitively; with duplicate keys the first entry wins.
+    /// Returns null when no entry has the key.
+    /// </summary>
+    private ReferenceEntry FindEntry(string key)
+    {
+        return references.Find(entry => entry.key == key);
+    }
+
+    /// <summary>
+    /// Logs the problem as a warning, followed by the hint to fix the inspector setup.
+    /// </summary>
+    /// <param name="problem">what is wrong, without closing punctuation</param>
+    private static void LogSetupWarning(string problem)
+    {
+        Debug.LogWarning(problem + FIX_SETUP_HINT);
+    }
 }
